Skill effect values of the min-max kind must always be written as a pair, like "3-7". A fixed amount written as a single number, such as "5", makes parsing throw. Such values should be accepted as a range whose bounds are both that number, so data files need not repeat it.

Extrema.Parse splits its input on '-' and reads sa[0] and sa[1]. For "3-7" that gives min 3 and max 7. For "5" the split yields one piece, so sa[1] is out of range and the call ends in an IndexOutOfRangeException. The doc comment above Parse even states that outcome. Some concrete skills bind "magic" to this type by name, so their effect values probably go through Parse. A skill whose magic is a single fixed amount therefore has to be written as "5-5". A plain "5" breaks the load instead.

I want the single-number form to mean a degenerate range. In Parse, when the split gives exactly one piece, that piece is parsed and used for both bounds. I also want a one-argument constructor, so code that needs a fixed Extrema has a direct way to build one rather than passing the same value twice. It simply chains to the two-argument constructor. I am not changing ToString: a fixed range still writes "5-5", which Parse already reads back. Changing the output could disturb anything that stores or compares those strings. The Parse(string, IFormatProvider) signature also stays as it is, since binding by type name probably looks for exactly that method.

Some edge cases. An empty string splits into one empty piece, so it now fails in Int32.Parse with a FormatException rather than with IndexOutOfRangeException. A leading '-', as in "-5", still splits into an empty first piece and a second piece. It takes the two-piece path and is rejected by Int32.Parse as before. Inputs with three or more pieces still ignore everything after the second. The Parse doc comment has to drop its claim that a string with no '-' throws.

Examples: "3-7" gives 3 and 7 both before and after. "5" throws today and will give value_min 5 and value_max 5, with ToString returning "5-5". A test should pin down "5", "3-7", the round trip of a fixed value through ToString and Parse, and that "" and "-5" still throw.

@@ -44,6 +44,12 @@
 		}
 
 		/// <summary>
+		/// A fixed value, with both bounds equal; Parse gives this for a single number like "5".
+		/// </summary>
+		public Extrema(int value) : this(value, value) {
+		}
+
+		/// <summary>
 		/// Writes the pair as "min-max", e.g. 3 and 7 give "3-7", the form Parse reads back.
 		/// </summary>
 		override public string ToString() {
@@ -52,12 +58,15 @@
 
 		/// <summary>
 		/// Splits on '-' and parses the first two pieces, so "3-7" gives 3 and 7. A string with no
-		/// '-' throws IndexOutOfRangeException, pieces after the second are ignored, and a leading
-		/// '-' leaves an empty first piece that Int32.Parse rejects.
+		/// '-' is read as a fixed value, so "5" gives 5 and 5. Pieces after the second are ignored,
+		/// and a leading '-' leaves an empty first piece that Int32.Parse rejects.
 		/// </summary>
 		static public Extrema Parse(string s, IFormatProvider fp) {
 			char[] sep = {'-'};
 			string[] sa = s.Split(sep);			
+			if (sa.Length == 1) {
+				return new Extrema(Int32.Parse(sa[0], fp));
+			}
 			return new Extrema(Int32.Parse(sa[0], fp), Int32.Parse(sa[1], fp));			
 		}
 
